The random strategy tests can pass when the strategy misbehaves. Both battle starts in each placement scenario are checked against free points recorded before the first one, so a second battle start that places nothing, or reuses the point just taken, goes unnoticed. The full-board case only looks at the camp of the last chessman. Each battle start should be judged against the board as it stands right before it, and should prove that exactly one dungeon chessman arrived. Nearly full boards, with one or two free points, should be covered too, in their own test case group.

The three placement scenarios share the same ending. They read getEmptyPoints once, turn the result into emptyPoints, and then play two battle starts. After each one they take the last entry of sortByOrder and ask isPointValid whether its point is among emptyPoints. The comment in the first scenario says outright that both rounds are checked against this same list rather than a fresh one.

That is sound for the first round and weak for the second. Once the first round has put a chessman down, its point is no longer free, yet it is still in emptyPoints. The second check therefore accepts the one point that is certainly wrong.

Take the scenario with a hero chessman at (2,2), and suppose the first round places a chessman at (0,1). If the second battle start places nothing at all, the last chessman in order is probably still the one at (0,1). That point is in the old snapshot, isPointValid says true, and the test passes although the strategy did nothing. If the second round instead stacks a chessman on (0,1), the same check passes again.

With a snapshot taken per round, both faults show. Before the second round the list no longer holds (0,1), so stacking there gives false where true is expected. In the round that places nothing, the number of chessmen is 2 before and 2 after if the board holds just those two, so the comparison with countBefore + 1 is false. Each fault now fails on a message that says what went wrong.

I put the round into one coroutine, checkPlacement, rather than refreshing emptyPoints by hand between the rounds of each scenario. The ending is repeated word for word three times, and the weakness sits in all three copies. Fixing it in place would mean adding the same snapshot and the same counts six times over, and the next correction would have to find all six. The board, hand and strategy setup stay written out in each scenario, because that is what a reader looks at to tell the cases apart.

Inside the round I want four things pinned down: the number of chessmen grows by exactly one, the new chessman's point was free just before, its camp is Dungeon, and the number of free points falls by exactly one. The camp matters most when heroes stand on the board, since it separates a placed chessman from one that was there from the start. The fall in free points catches a chessman that is listed but does not occupy its point.

For the count before the round I keep only the integer and not the list. sortByOrder may well sort and return the controller's own list, and in that case a reference held across pass would grow along with the board and the comparison would mean nothing. The free points are copied into an array for the same reason.

The old snapshot code leaves emptyPoints as null when getEmptyPoints gives null or an empty list. I return an empty array in both cases instead, so that Length can be compared directly. This is needed because the round now also reads the free points after the placement, and on a nearly full board there may be none left by then.

A per-round snapshot also copes with the fighting between rounds. After battleStart the game runs on until heroIdle, and chessmen probably hit each other and may die in that time. Comparing the second round with numbers from the very beginning would then be wrong in the other direction, as points can become free again. Measuring directly before pass and directly at battleStart leaves only the placement in between.

The full-board case has its own gaps. It checks that the last chessman in order is a hero, which says nothing if a dungeon chessman was added but sorted somewhere else. It also never confirms that the board is full to begin with. I add that check at the start and compare the number of chessmen across the battle start, and the existing camp check stays as it is.

Between an open board and a full one lies the case where a random choice is most likely to go wrong, namely one or two points left. With only (0,0) free there is a single right answer, and the same holds for (4,4), so opposite corners of the board are both tried without any luck involved. The board with (0,4) and (3,1) free plays two rounds, and the second must still find a gap after the first has used one. I play one round per free point and no more, because whether anything may be placed after that depends on who survives the battle.

Such boards need the loop that fills every point from (0,0) to (4,4), only with some points skipped. The full-board case already contains that loop, so I turn it into fillBoardExcept and let both cases use it. An empty array of free points gives the same 25 hero chessmen, in the same order and with the same customize data as before. With (0,0) excluded it gives 24. Array.IndexOf compares the coordinates by equality, which is safe for small whole numbers, and System is already among the imports.

One assumption deserves a check when the tests run. The strategy names only chessman "0", and I expect it to place a copy at every battle start, as the header comment describes. If the card were in fact used up by the first round, the present second check would hide it, while the stricter one would fail. That would be a true finding about the strategy or about the documented behaviour, and not a reason to soften the count.

Outside this class little should notice. StrategyTestingChain refers to TestRandomStrategy by name in a string, so the class name and startTest have to stay as they are, and they do. The chain will simply see one further test case group between the two existing ones. The header comment and the summary of the first scenario need new wording as well, since both describe the single snapshot or the old number of scenarios.

@@ -1,10 +1,11 @@
 /*
  * Checks that a dungeon strategy named RandomStrategy places hand chessman "0" on a free board
  * point at each battle start, and places nothing when the board has no free point. Each scenario
- * builds the board with resetBattlefield, fills the dungeon hand and registers the strategy. It
- * then snapshots the empty points and twice yields on pass("battleStart"), taking the last
- * chessman from sortByOrder as the one just placed. startTest runs the three placement scenarios
- * in one test case group and the full-board case in a second group.
+ * builds the board with resetBattlefield, fills the dungeon hand and registers the strategy.
+ * Every placement round goes through checkPlacement, which snapshots the empty points right before
+ * pass("battleStart") and takes the last chessman from sortByOrder as the one just placed.
+ * startTest runs the three open-board scenarios in one test case group, the nearly full boards in
+ * a second group and the full-board case in a third group.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,14 @@
 
 		endTestCaseGroup();
 
+		startTestCaseGroup("Test with few free points");
+
+		yield return StartCoroutine(testWithFewFreePoints(new Vector3[]{ new Vector3(0,0) }));
+		yield return StartCoroutine(testWithFewFreePoints(new Vector3[]{ new Vector3(4,4) }));
+		yield return StartCoroutine(testWithFewFreePoints(new Vector3[]{ new Vector3(0,4), new Vector3(3,1) }));
+
+		endTestCaseGroup();
+
 		startTestCaseGroup("Test with full board");
 
 		yield return StartCoroutine(testWithFullBoard());
@@ -37,8 +46,8 @@
 	}
 
 	/// <summary>
-	/// Scenario with one hero chessman at (2,2); the other two placement scenarios differ only in
-	/// which chessmen start on the board.
+	/// Scenario with one hero chessman at (2,2); testRandomStrategy2 and testRandomStrategy3 differ
+	/// only in which chessmen start on the board.
 	/// </summary>
 	private IEnumerator testRandomStrategy1()
 	{
@@ -62,28 +71,9 @@
 		strategyData[0].chesspieces = new string[]{ "0" };
 		resetDungeonStrategy(strategyData);
 
-		// The free points are captured once, before either battle start, so both rounds are
-		// checked against this same list rather than a fresh one.
-		Vector3[] emptyPoints = null;
-		var emptyPointList = gm.bf.unitController.getEmptyPoints();
-		if( emptyPointList != null && emptyPointList.Count > 0 )
-		{
-			emptyPoints = emptyPointList.ToArray();
-		}
-
-		yield return pass("battleStart");
-		// The newest chessman is taken to be the last one sortByOrder returns, and isPointValid
-		// checks that its point is among the snapshot points.
-		var chessmanList = gm.bf.unitController.sortByOrder();
-		test(isPointValid(chessmanList[chessmanList.Count - 1].point,emptyPoints),true,"Should put on one of emtpy points");
-		yield return waitForState("heroIdle");
-
-		// A second round runs after the state returns to heroIdle and checks the next placement
-		// the same way.
-		yield return pass("battleStart");
-		chessmanList = gm.bf.unitController.sortByOrder();
-		test(isPointValid(chessmanList[chessmanList.Count - 1].point,emptyPoints),true,"Should put on one of emtpy points");
-		yield return waitForState("heroIdle");
+		yield return StartCoroutine(checkPlacement());
+		// The second round has to place again, on a point that is still free after the first.
+		yield return StartCoroutine(checkPlacement());
 	}
 
 	/// <summary>
@@ -112,22 +102,8 @@
 		strategyData[0].chesspieces = new string[]{ "0" };
 		resetDungeonStrategy(strategyData);
 
-		Vector3[] emptyPoints = null;
-		var emptyPointList = gm.bf.unitController.getEmptyPoints();
-		if( emptyPointList != null && emptyPointList.Count > 0 )
-		{
-			emptyPoints = emptyPointList.ToArray();
-		}
-
-		yield return pass("battleStart");
-		var chessmanList = gm.bf.unitController.sortByOrder();
-		test(isPointValid(chessmanList[chessmanList.Count - 1].point,emptyPoints),true,"Should put on one of emtpy points");
-		yield return waitForState("heroIdle");
-
-		yield return pass("battleStart");
-		chessmanList = gm.bf.unitController.sortByOrder();
-		test(isPointValid(chessmanList[chessmanList.Count - 1].point,emptyPoints),true,"Should put on one of emtpy points");
-		yield return waitForState("heroIdle");
+		yield return StartCoroutine(checkPlacement());
+		yield return StartCoroutine(checkPlacement());
 	}
 
 	/// <summary>
@@ -159,57 +135,60 @@
 		strategyData[0].chesspieces = new string[]{ "0" };
 		resetDungeonStrategy(strategyData);
 
-		Vector3[] emptyPoints = null;
-		var emptyPointList = gm.bf.unitController.getEmptyPoints();
-		if( emptyPointList != null && emptyPointList.Count > 0 )
+		yield return StartCoroutine(checkPlacement());
+		yield return StartCoroutine(checkPlacement());
+	}
+
+	/// <summary>
+	/// Hero chessmen hold the whole board except freePoints. One round is played per free point, so
+	/// the strategy has to find a gap every time, down to the last one.
+	/// </summary>
+	private IEnumerator testWithFewFreePoints(Vector3[] freePoints)
+	{
+		resetBattlefield(fillBoardExcept(freePoints));
+
+		var chessmanDataList = new List<ChessmanData>();
+		chessmanDataList.Add(defaultData("0",2,4,4));
+		chessmanDataList.Add(defaultData("1",2,4,4));
+		resetDungeonHand(chessmanDataList);
+
+		var strategyData = new DungeonData.StrategyData[1];
+		strategyData[0] = new DungeonData.StrategyData();
+		strategyData[0].name = "RandomStrategy";
+		strategyData[0].chesspieces = new string[]{ "0" };
+		resetDungeonStrategy(strategyData);
+
+		test(getEmptyPointArray().Length == freePoints.Length,true,"Should start with only the given points free");
+
+		for( int round = 0; round < freePoints.Length; round++ )
 		{
-			emptyPoints = emptyPointList.ToArray();
+			yield return StartCoroutine(checkPlacement());
 		}
-
-		yield return pass("battleStart");
-		var chessmanList = gm.bf.unitController.sortByOrder();
-		test(isPointValid(chessmanList[chessmanList.Count - 1].point,emptyPoints),true,"Should put on one of emtpy points");
-		yield return waitForState("heroIdle");
-
-		yield return pass("battleStart");
-		chessmanList = gm.bf.unitController.sortByOrder();
-		test(isPointValid(chessmanList[chessmanList.Count - 1].point,emptyPoints),true,"Should put on one of emtpy points");
-		yield return waitForState("heroIdle");
 	}
 
 	private IEnumerator testWithFullBoard() 
 	{
-		// The nested loops fill every point from (0,0) to (4,4) with a hero chessman; index = x *
-		// 5 + y, so for example (2,3) lands at index 13 and all 25 slots are used.
-		var points = new Vector3[25];
-		var startData = new DungeonChessmanStartData[25];
-		for( int x = 0; x < 5; x++ )
-		{
-			for( int y = 0; y < 5; y++ )
-			{
-				var index = x * 5 +y;
-				points[index] = new Vector3(x,y);
-				startData[index] = new DungeonChessmanStartData("0",points[index],DCPlayer.Camp.Hero);
-				startData[index].customize = defaultData("0",2,4,4).toJson();
-			}
-		}
-		resetBattlefield(startData);
-
-		var chessmanDataList = new List<ChessmanData>();
-		chessmanDataList.Add(defaultData("0",2,4,4));
-		resetDungeonHand(chessmanDataList);
-
-		var strategyData = new DungeonData.StrategyData[1];
-		strategyData[0] = new DungeonData.StrategyData();
-		strategyData[0].name = "RandomStrategy";
-		strategyData[0].chesspieces = new string[]{ "0" };
-		resetDungeonStrategy(strategyData);
+		resetBattlefield(fillBoardExcept(new Vector3[0]));
+
+		var chessmanDataList = new List<ChessmanData>();
+		chessmanDataList.Add(defaultData("0",2,4,4));
+		resetDungeonHand(chessmanDataList);
+
+		var strategyData = new DungeonData.StrategyData[1];
+		strategyData[0] = new DungeonData.StrategyData();
+		strategyData[0].name = "RandomStrategy";
+		strategyData[0].chesspieces = new string[]{ "0" };
+		resetDungeonStrategy(strategyData);
+
+		test(getEmptyPointArray().Length == 0,true,"Should start with no free point");
+		var countBefore = gm.bf.unitController.sortByOrder().Count;
 
 		yield return pass("battleStart");
 		var chessmanList = gm.bf.unitController.sortByOrder();
 		// With no free point the strategy should place nothing, so the last chessman in order must
-		// still be one of the hero chessmen.
+		// still be one of the hero chessmen and the number of chessmen must not change.
 		test(chessmanList[chessmanList.Count-1].camp,DCPlayer.Camp.Hero,"Should not put if the board is full");
+		test(chessmanList.Count == countBefore,true,"Should not add a chessman if the board is full");
 		yield return waitForState("heroIdle");
 	}
 
@@ -238,6 +217,29 @@
 	}
 
 	/// <summary>
+	/// Builds a hero chessman for every point from (0,0) to (4,4) that is not in freePoints, so an
+	/// empty array gives the full board of 25.
+	/// </summary>
+	private DungeonChessmanStartData[] fillBoardExcept(Vector3[] freePoints)
+	{
+		var startDataList = new List<DungeonChessmanStartData>();
+		for( int x = 0; x < 5; x++ )
+		{
+			for( int y = 0; y < 5; y++ )
+			{
+				var point = new Vector3(x,y);
+				if( Array.IndexOf(freePoints,point) < 0 )
+				{
+					var startData = new DungeonChessmanStartData("0",point,DCPlayer.Camp.Hero);
+					startData.customize = defaultData("0",2,4,4).toJson();
+					startDataList.Add(startData);
+				}
+			}
+		}
+		return startDataList.ToArray();
+	}
+
+	/// <summary>
 	/// Builds a unit with power 5, hp and maxHp 99, no components, and a single condition named
 	/// Mascot.
 	/// </summary>
@@ -258,4 +260,38 @@
 
 		return data;
 	}
+
+	/// <summary>
+	/// Copies the points that are free right now; the array is empty when the board is full.
+	/// </summary>
+	private Vector3[] getEmptyPointArray()
+	{
+		var emptyPointList = gm.bf.unitController.getEmptyPoints();
+		if( emptyPointList == null )
+		{
+			return new Vector3[0];
+		}
+		return emptyPointList.ToArray();
+	}
+
+	/// <summary>
+	/// Plays one battle start and checks that exactly one dungeon chessman arrived on a point that
+	/// was free right before it. The board must have a free point when this is called.
+	/// </summary>
+	private IEnumerator checkPlacement()
+	{
+		var emptyPoints = getEmptyPointArray();
+		// Only the number is kept, as sortByOrder may return the same list every time.
+		var countBefore = gm.bf.unitController.sortByOrder().Count;
+
+		yield return pass("battleStart");
+		// The newest chessman is taken to be the last one sortByOrder returns.
+		var chessmanList = gm.bf.unitController.sortByOrder();
+		var placed = chessmanList[chessmanList.Count - 1];
+		test(chessmanList.Count == countBefore + 1,true,"Should put exactly one chessman");
+		test(isPointValid(placed.point,emptyPoints),true,"Should put on one of emtpy points");
+		test(placed.camp,DCPlayer.Camp.Dungeon,"Should put a chessman of the dungeon camp");
+		test(getEmptyPointArray().Length == emptyPoints.Length - 1,true,"Should take exactly one free point");
+		yield return waitForState("heroIdle");
+	}
 }
